The root of a course tree keeps a header: callers and generic refresh code set VHeader on it, and reading it back returns the text. But the text is never displayed. The root's whole content is the stack of child nodes, so a tree cannot show a title such as the course name above its entries. I want an opt-in switch, ShowHeader, that shows the root's header above the children. With the switch off, which is the default, the tree must look exactly as it does now. An empty header should never leave a blank line.

Today the root's constructor creates one StackPanel, stores it in m_panel and assigns it straight to this.Content. AddChildNode and RemoveChildNode keep the base class's parent–child bookkeeping (Adopt and Disown) and that panel's Children in step. VHeader is a plain field wrapper: the setter writes m_header and the getter returns it. Nothing else reads m_header, so whatever a caller or generic code like VRefresh puts into the root's header goes nowhere visible.

That is the gap. The leaf-only members VUnreadCount, VIsRedCross and IsExpanded are deliberately inert on the root. VHeader is not in that group: it keeps its value, yet the control has nowhere to draw it. For a whole course tree, a title line above the entries is the natural use of that value.

I can't simply start drawing the header unconditionally. The root is built with new BSTreeCtrl() in the example program, and generic code probably sets VHeader on it during refreshes. Showing it always would change how every existing tree looks. So the feature becomes an option, a public bool ShowHeader that is off by default. With it off, the only visual element is still the child stack.

For layout, I wrap rather than replace. A new outer StackPanel, m_layout, becomes the content. It holds a TextBlock, m_headerText, first and the existing m_panel second. m_panel stays the container that AddChildNode and RemoveChildNode touch, so child handling and its order are unchanged. A vertical StackPanel on the outside matches the stacking the root already does, so the children sit exactly where they did, just below an optional line.

The code suggests another route: insert the TextBlock into m_panel itself as its first child. I reject it. m_panel.Children would then mix a non-node element with the ABSCtrl children, and the bookkeeping that assumes every entry is a child node, in this class and probably in the base class, could trip over it. Keeping the header outside the child panel leaves that invariant alone.

Visibility is the one rule to get right. The line is visible only when m_showHeader is true and m_header is neither null nor empty; otherwise it is Visibility.Collapsed. Collapsed rather than Hidden is what makes "off" identical to the present look, because a collapsed element takes no space. The empty-header check keeps the switch from leaving a blank strip above the children when no title has been set. Both the VHeader setter and the ShowHeader setter can change the outcome, so each calls one private helper, UpdateHeaderVisibility, instead of duplicating the condition. That way, turning the switch on before or after setting the header gives the same result.

The VHeader setter now also copies the value into the TextBlock. I pass value ?? string.Empty so a null header never reaches TextBlock.Text. The stored m_header keeps whatever was set, null included, so the getter returns exactly what it returns now. Visibility needs System.Windows, so that import comes in next to the existing System.Windows.Controls one.

An example under the present lines: new BSTreeCtrl(), then VHeader = "Course A", then two leaves added. m_header holds "Course A", VHeader reads back "Course A", and the screen shows only the two leaves. Under the new lines, with ShowHeader left false, it is the same: the TextBlock's text is "Course A" but it is collapsed, so the two leaves are all that shows. After ShowHeader = true, "Course A" appears above the two leaves.

A second example: ShowHeader = true first, with the header still null. The helper sees an empty header and keeps the line collapsed. Setting VHeader = "" changes nothing visible, and setting VHeader = "Course B" makes the line appear. Setting VHeader back to null collapses it again and clears the text, while VHeader reads back null.

The other root behaviour stays as it is. AddTo, Remove and the Root setter still throw InvalidOperationException with their current messages. VUnreadCount still reports 0, VIsRedCross false and IsExpanded true. OnSelected still calls NormalizeAllChildren. The header line is not a node, so selection, highlighting and folding never involve it. The InitBSCtrl(actor, root) signature and the leaf's Root override are untouched, since the child-facing surface of the root does not change.

One thing still to check is whether anything reads the root's Content and expects the child StackPanel itself. Content is now the outer panel, and m_panel is nested inside it. All the child handling in this class goes through m_panel directly, and I expect the rest of the program to use AddChildNode and RemoveChildNode rather than casting Content, but a quick search is worth it. The file's opening comment says the StackPanel is the root's entire content. That becomes false, so I rewrite that sentence to describe the optional header line and its visibility rule.

A test should pin down four things. Visibility is Collapsed for every combination except ShowHeader true with a non-empty header. The order in which ShowHeader and VHeader are set does not matter. VHeader round-trips the exact value, null included. Children added with AddChildNode still end up in the inner panel, after the header line, in insertion order.

@@ -1,11 +1,15 @@
 /*
- * The root keeps its children in a StackPanel that is its entire content, so adding or removing a
- * child updates the parent–child list and the visual stack together. It never has a parent: AddTo,
+ * The root keeps its children in a StackPanel under an optional header line; the two together
+ * are its entire content, so adding or removing a child updates the parent–child list and the
+ * visual stack together. The header line shows VHeader only while ShowHeader is on and the header
+ * is not empty; otherwise it stays collapsed and the root looks as if it had no header. It never
+ * has a parent: AddTo,
  * Remove and the Root setter throw, and Root returns the root itself. Its leaf-only view members
  * are fixed (no unread count, no red cross, always expanded), and their setters ignore the value,
  * so generic code such as VRefresh can set them on the root without effect.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 using Belnolia.Interface.Bloodsuger;
@@ -18,13 +22,24 @@
     /// </summary>
     public class BSTreeCtrl : ABSCtrl
     {
+        private StackPanel m_layout;
+        private TextBlock m_headerText;
         private StackPanel m_panel;
         private string m_header;
+        private bool m_showHeader;
 
         public BSTreeCtrl()
         {
+            m_headerText = new TextBlock();
+            m_headerText.Visibility = Visibility.Collapsed;
+
             m_panel = new StackPanel();
-            this.Content = m_panel;
+
+            // The header sits outside m_panel, so m_panel holds nothing but child nodes.
+            m_layout = new StackPanel();
+            m_layout.Children.Add(m_headerText);
+            m_layout.Children.Add(m_panel);
+            this.Content = m_layout;
         }
 
         internal override void AddChildNode(ABSCtrl child)
@@ -79,6 +94,25 @@
             set
             {
                 m_header = value;
+                m_headerText.Text = value ?? string.Empty;
+                this.UpdateHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the root shows its header above the children. Off by default, so the tree
+        /// looks the same as a root without a header until the caller turns it on.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get
+            {
+                return m_showHeader;
+            }
+            set
+            {
+                m_showHeader = value;
+                this.UpdateHeaderVisibility();
             }
         }
 
@@ -135,5 +169,12 @@
         protected override void OnFold()
         {
         }
+
+        private void UpdateHeaderVisibility()
+        {
+            // An empty header would only leave a blank line, so it stays collapsed as well.
+            bool visible = m_showHeader && !string.IsNullOrEmpty(m_header);
+            m_headerText.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
